The M240 has no downside to sustained fire: every round leaves exactly along the player's aim, so holding the trigger is as precise as firing short, careful bursts. Make burst length matter. The opening rounds of a burst should still go exactly where the player aims. After that, shots should stray more and more, up to a modest limit, and accuracy should come back gradually once the player eases off. While shots are straying, the muzzle should give off visibly more smoke, so the player can tell why rounds miss. Damage, bullet speed and rate of fire stay as they are.

At present the direction of a shot depends only on the ship's pitch and the player's orientation. Fire turns Vector3.Backward by those two, stores the result in tipLocation, and uses that one vector both to place the bullet and, multiplied by G.bulletSpeed, as its velocity. Gravity is switched off for the bullet, so it flies straight down the aim line. Nothing in that calculation knows whether this is the first round of a burst or the hundredth, and that is the whole cause of the missing trade-off.

The weapon therefore needs some memory of recent firing. I keep a single number, burstHeat, measured in rounds. Each shot adds one, idle time takes some away, and whatever exceeds steadyShots is turned into an angle. A plain shot counter that drops to zero after a fixed pause would be shorter, but it would give a sudden jump back to perfect accuracy, and the wanted behaviour is a gradual return. A value that drains also handles uneven trigger work without special cases.

Cooling needs a clock, and Fire receives no game time. I could try to read something out of timeToNextFire, but whether the base class lets it run below zero is something I would have to check, and relying on that would be fragile. A Stopwatch owned by the weapon is self-contained. Its cost is that it runs on wall time, so a paused game would cool the gun too, which seems harmless for an effect that fades in about a second. I use Reset followed by Start, because Restart is missing from older framework versions.

Only the time beyond fireDelay counts as cooling. If the whole interval counted, the normal gap between two rounds would drain heat as well, and the buildup would depend on how the cooling rate compares with the firing rate. With the subtraction, continuous fire gains nearly a full round of heat per shot, less a little for the frame in which the trigger is next polled. A player who leaves an extra tenth of a second between rounds loses about one round of heat each time, so the gun stays steady. That rewards controlled fire directly.

For the angle I tilt Backward about X by a random share of the spread and then roll it about Z, before the aim rotation is applied. Backward lies on the Z axis, so the roll carries the tilted vector around the aim line and the shots fall within a cone. Separate random pitch and yaw offsets would give a square pattern. I leave tipLocation unscattered for the spawn position, so the bullet still appears at the same point and only its velocity strays. The muzzle fire and smoke are derived from that velocity, so they follow the actual shot.

Take a level ship and an identity orientation. Under the present lines every round has direction (0, 0, 1). Under the new lines, with no idle time beyond fireDelay, rounds one to five have a spread of zero and the same direction. Round six has heat 6 and may tilt by up to 0.004 radians. From round fifteen on, heat sits at its cap of 15 and the limit is 0.04 radians, which is roughly two units off at a distance of fifty.

Recovery works out similarly. If the player stops after ten rounds and fires again 0.4 seconds later than fireDelay would allow, heat falls from 10 to 6, the new shot raises it to 7, and the spread is 0.008 rather than the 0.024 that an eleventh straight round would have had. From the cap, a further second and a half of rest clears everything. On a fresh weapon the stopwatch has never run, so its elapsed time is zero and the clamps keep the heat from going negative.

The player also needs a cue, so whenever the spread is above zero I add one more smoke particle that drifts straight up from the bullet's position. The random source is static, because two weapons built in the same instant could otherwise receive the same time-based seed and scatter identically. Ships create the weapon with just themselves as the argument, and that still works; each new M240 starts cold. If shots are ever replayed on another machine by calling Fire there, the random directions would differ, which still has to be checked.

A test should pin down that the first five rapid rounds match the aim exactly, that no later round leaves the cone of 0.04 radians, that velocity keeps its length of G.bulletSpeed, and that a long enough rest restores exact shots. The constants are my starting values and will probably want tuning in play.

@@ -1,9 +1,11 @@
 /*
  * Defines the M240 rifle. Fire spawns a BulletObject along the player's aim, together with muzzle
- * fire and smoke particles and a sound cue. DropMe throws a pickup that holds this weapon back
- * into the world.
+ * fire and smoke particles and a sound cue. Long bursts heat the gun up and make its shots stray
+ * from the aim until it has rested. DropMe throws a pickup that holds this weapon back into the
+ * world.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,6 +14,19 @@
     class M240Weapon : Weapon
     {
         const float mineSpawnDistance = 8;
+
+        // Heat is counted in rounds. The first steadyShots rounds of a burst fly true; each round of
+        // heat above that opens the spread by spreadPerShot radians, until heat reaches maxHeat.
+        const float steadyShots = 5;
+        const float maxHeat = 15;
+        const float spreadPerShot = 0.004f;
+        const float coolPerSecond = 10;
+
+        // Shared, so that weapons created at the same moment don't scatter identically.
+        static readonly Random spreadRandom = new Random();
+
+        float burstHeat = 0;
+        Stopwatch sinceLastShot = new Stopwatch();
 
         public M240Weapon(Ship owner)
             : base(owner)
@@ -38,20 +53,27 @@
 
 
             Vector3 worldTranslation = playerObject.PhysicsBody.Position;
-            Vector3 tipLocation = Vector3.Backward;
             // Backward is tilted by the ship's pitch and then turned by the player's orientation,
             // which gives a unit aim vector.
-            tipLocation = Vector3.Transform(tipLocation,
-                Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation);
+            Matrix aimRotation =
+                Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation;
+            Vector3 tipLocation = Vector3.Transform(Vector3.Backward, aimRotation);
             worldTranslation += tipLocation + 1.4f*Vector3.Up;
 
             BulletObject bullet = new BulletObject(playerObject.owner, G.game, G.sphere, new Vector3(.5f, .5f, .5f),
                 Matrix.Identity, worldTranslation, damageAmount);
-            bullet.PhysicsBody.Velocity = G.bulletSpeed * (tipLocation);
+            // The bullet starts on the aim line; only its direction of flight strays.
+            float spread = NextShotSpread();
+            Vector3 shotDirection = Vector3.Transform(Vector3.Backward, ScatterRotation(spread) * aimRotation);
+            bullet.PhysicsBody.Velocity = G.bulletSpeed * shotDirection;
 
             // The muzzle effects start at the bullet and move at a fifth of its velocity.
             G.fireParticles.AddParticle(bullet.PhysicsBody.Position, bullet.PhysicsBody.Velocity / 5);
             G.smokeParticles.AddParticle(bullet.PhysicsBody.Position, bullet.PhysicsBody.Velocity / 5);
+
+            // An extra puff rises while shots are straying, so the player can see the gun is hot.
+            if (spread > 0)
+                G.smokeParticles.AddParticle(bullet.PhysicsBody.Position, Vector3.Up);
 
             bullet.PhysicsBody.ApplyGravity = false;
             bullet.PhysicsBody.Mass = 0.001f;
@@ -61,6 +83,28 @@
             {
                 owner.World.AudioManager.PlayFire(fireCueName);
             }
+        }
+
+        // Counts one more shot and returns the largest angle, in radians, by which it may stray.
+        private float NextShotSpread()
+        {
+            // Only time beyond the normal gap between two shots cools the gun.
+            float idleTime = Math.Max(0f, (float)sinceLastShot.Elapsed.TotalSeconds - fireDelay);
+            burstHeat = Math.Max(0f, burstHeat - idleTime * coolPerSecond);
+            burstHeat = Math.Min(burstHeat + 1, maxHeat);
+
+            sinceLastShot.Reset();
+            sinceLastShot.Start();
+
+            return Math.Max(0f, burstHeat - steadyShots) * spreadPerShot;
+        }
+
+        // Tilts Backward by a random part of the spread, then rolls it to a random side.
+        private static Matrix ScatterRotation(float spread)
+        {
+            float tilt = spread * (float)spreadRandom.NextDouble();
+            float roll = MathHelper.TwoPi * (float)spreadRandom.NextDouble();
+            return Matrix.CreateRotationX(tilt) * Matrix.CreateRotationZ(roll);
         }
 
         public override void DropMe(PlayerObject playerObject)
